A backup copies only the files lying directly in the sketch folder. Anything in its subfolders, such as a src folder with extra sources, is silently left out, and the progress count never mentions it. A backup that cannot restore the whole sketch is misleading. The backup should take the sketch folder with all its subfolders, keep their layout, and count those files in the progress.

Right now CreateBackup counts the sketch with a loop over Directory.GetFiles(MainForm.ProjectJSON.FolderInoFiles) and later copies with the same call. Both loops see only the top level. The copy target is built as backup_path, the last segment of FolderInoFiles, and the file path with FolderInoFiles removed. For a top-level file that gives a flat name, and no code ever creates a deeper folder. The comment above the method even says it copies only top-level files. Arduino sketches often keep extra sources in subfolders, so a backup made this way can miss real code without any warning.

I want the sketch listed once, with subfolders included, before counting. The count then comes from that list, and the copy loop goes over the same list, so the bar's scale matches the copies exactly. I considered reusing CheckCountFiles and CopyDirectory, but they are tied to the release job. CheckCountFiles also adds directories to count, while the backup banner speaks of files. CopyDirectory's catch calls DeleteReleaseLibraries, and a backup that fails must not delete an existing release's libraries folder. Directory.GetFiles with AllDirectories cannot skip folders. So I write a small recursive helper that collects the files. It skips any folder whose last segment is Release or Backup, using the same test the file already uses. Without that skip, a sketch folder that holds or is the project root would pull earlier backups and releases into the new one.

For copying, the target path stays exactly as it is built now. Before each File.Copy I create the target's parent folder with Directory.CreateDirectory(Path.GetDirectoryName(target)). For top-level files that is the sketch folder the method has already created, and creating it again does nothing. For nested files it creates, for example, sketch\src on first use. The temp folder is left top-level only, as before, because the task is about the sketch. The failure handling, the note being written last, and the banners all stay untouched.

Take a sketch at C:\P\sketch with a.ino and src\lib.cpp, and a temp folder with one file t.json. Today count is 2, the bar fills after a.ino and t.json, and lib.cpp is absent from the backup. With the helper the list holds a.ino and then src\lib.cpp, so count is 3. lib.cpp lands at backup_path\sketch\src\lib.cpp, and the log shows \sketch\src\lib.cpp. A sketch without subfolders gives the same files and the same count as now.

One edge case remains. If FolderInoFiles were the project root itself, the temp folder would now also appear inside the sketch copy. That is probably not a layout in use, since the sketch is named after its own last segment. A test should back up a sketch that contains a src subfolder and check that the nested file exists at the mirrored path and that the count matches the number of copied files. A second test should put a Backup folder inside the sketch and check that it is not copied.

@@ -211,9 +211,23 @@
             }
         }
         /// <summary>
-        /// Counts only the top-level files of the sketch folder and of the project's temp folder,
-        /// without subfolders. It copies them into Backup\Version.CountChanges and then writes the
-        /// note. Runs on backgroundWorker2.
+        /// Lists the files of the sketch folder together with those in its subfolders, top-level
+        /// files first. Release and Backup folders are skipped at any depth, as in CheckCountFiles.
+        /// </summary>
+        private string[] GetSketchFiles(string path)
+        {
+            var files = Directory.GetFiles(path).ToList();
+            foreach (var dir in Directory.GetDirectories(path))
+            {
+                if (dir.Split('\\', '/').Last() != "Release" && dir.Split('\\', '/').Last() != "Backup")
+                    files.AddRange(GetSketchFiles(dir));
+            }
+            return files.ToArray();
+        }
+        /// <summary>
+        /// Counts the files of the sketch folder with its subfolders and the top-level files of the
+        /// project's temp folder. It copies them into Backup\Version.CountChanges, keeping the
+        /// sketch's layout, and then writes the note. Runs on backgroundWorker2.
         /// </summary>
         public void CreateBackup()
         {
@@ -223,10 +237,10 @@
             count = 0;
             count_now = 0;
             var backup_path = string.Format("{0}\\Backup\\{1}.{2}", MainForm.SettingsJSON.LastProject, MainForm.ProjectJSON.Version, MainForm.ProjectJSON.CountChanges);
-            foreach(var file in Directory.GetFiles(MainForm.ProjectJSON.FolderInoFiles))
-            {
-                ++count;
-            }
+            // The sketch is listed once, subfolders included, so the count and the copy use the
+            // same files.
+            var sketch_files = GetSketchFiles(MainForm.ProjectJSON.FolderInoFiles);
+            count += sketch_files.Length;
             foreach (var file in Directory.GetFiles(MainForm.SettingsJSON.LastProject + "\\temp"))
             {
                 ++count;
@@ -276,9 +290,12 @@
                     return;
                 }
             }
-            foreach (var file in Directory.GetFiles(MainForm.ProjectJSON.FolderInoFiles))
-            {
-                File.Copy(file, backup_path + "\\" + MainForm.ProjectJSON.FolderInoFiles.Split('\\').Last() + "\\" + file.Replace(MainForm.ProjectJSON.FolderInoFiles, ""));
+            foreach (var file in sketch_files)
+            {
+                var target = backup_path + "\\" + MainForm.ProjectJSON.FolderInoFiles.Split('\\').Last() + "\\" + file.Replace(MainForm.ProjectJSON.FolderInoFiles, "");
+                // Subfolders of the sketch, such as src, are created on first use.
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
                 ++count_now;
                 path_now = file.Replace(MainForm.SettingsJSON.LastProject, "");
                 try
